Initialize-LBSourceIpPersistenceProfile takes its timeout only as a bare number, so longer lifetimes must be converted by hand and are easy to get wrong. Let users also pass a time span as -TimeoutInterval, stored as whole seconds. It should override -Timeout, and spans with fractional seconds should be refused.

Today the only way to set the profile's timeout is Timeout, a long whose setter raises _TimeoutSpecified, after which ProcessRecord assigns the number unchanged to t.Timeout. Nothing in the parameter says what the number counts. The model's unit is probably seconds, which still has to be checked against the API description. Someone wanting two hours has to work out 7200, and a script already holding a TimeSpan has to convert it first.

I prefer a separate TimeoutInterval parameter to changing the type of Timeout, because existing calls with plain numbers have to keep working. It follows the same field and flag pattern, so omitting it is distinct from passing zero. Timeout binds from the pipeline by property name, so a piped profile may already carry one; an interval given on the command line should override it rather than fail. For that reason TimeoutInterval does not bind from the pipeline, and it wins when both are present. The opening comment counts twelve parameters and says exactly the bound ones are copied, so it needs the new count and the exception. The comment on the Timeout flag needs a similar qualification.

Fractions need a decision. PowerShell converts a bare integer to a TimeSpan as ticks, so -TimeoutInterval 300 means 30 microseconds, not five minutes. Rounding would hide that mistake, so a span that is not a whole number of seconds throws an ArgumentException with a clear message. Zero and negative whole seconds pass through just as the same numbers do through Timeout, leaving the range check to the model's Validate.

With -Timeout 300 the profile gets 300 both before and after. With -TimeoutInterval 00:05:00, binding fails today because no such parameter exists; afterwards t.Timeout becomes 300. Tests should pin that down, along with -Timeout 60 combined with a five-minute interval giving 300, 1.5 seconds being refused, and t.Timeout staying unassigned when neither parameter is given.

@@ -1,7 +1,8 @@
 /*
  * Assembles an LBSourceIpPersistenceProfile for Initialize-LBSourceIpPersistenceProfile from up to
- * twelve parameters, of which only ResourceType is mandatory. Each property setter records that
- * its parameter was bound. ProcessRecord copies exactly the bound ones onto a new profile, so
+ * thirteen parameters, of which only ResourceType is mandatory. Each property setter records that
+ * its parameter was bound. ProcessRecord copies exactly the bound ones onto a new profile, except
+ * that TimeoutInterval replaces Timeout when both are bound, so
  * unbound properties keep whatever the model gives them. The finished profile goes through the
  * model's Validate: any result is written as an error and the cmdlet throws; otherwise the profile
  * is emitted.
@@ -82,9 +83,13 @@
 
         /// <summary>
         /// Flag for Timeout: with it, -Timeout 0 assigns 0, while omitting the parameter leaves the
-        /// model's Timeout unassigned.
+        /// model's Timeout unassigned unless TimeoutInterval is given.
         /// </summary>
         private bool _TimeoutSpecified;
+
+        private TimeSpan _TimeoutInterval;
+
+        private bool _TimeoutIntervalSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self {
@@ -164,6 +169,16 @@
         public long Timeout {
             get { return _Timeout; }
             set { _Timeout = value; _TimeoutSpecified = true; }
+        }
+
+        /// <summary>
+        /// Timeout as a time span of whole seconds. Not bound from the pipeline, so it can override
+        /// the Timeout of a piped profile; it wins whenever both are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan TimeoutInterval {
+            get { return _TimeoutInterval; }
+            set { _TimeoutInterval = value; _TimeoutIntervalSpecified = true; }
         }
 
         /// <summary>
@@ -209,7 +224,13 @@
             if (this._PurgeSpecified) {
                 t.Purge = Purge;
             }
-            if (this._TimeoutSpecified) {
+            if (this._TimeoutIntervalSpecified) {
+                // PowerShell reads a bare integer as ticks; refusing fractions catches that slip.
+                if (TimeoutInterval.Ticks % TimeSpan.TicksPerSecond != 0) {
+                    throw new System.ArgumentException("TimeoutInterval must be a whole number of seconds.");
+                }
+                t.Timeout = TimeoutInterval.Ticks / TimeSpan.TicksPerSecond;
+            } else if (this._TimeoutSpecified) {
                 t.Timeout = Timeout;
             }
             // Validation runs only after every bound value has been copied, so rules spanning
